The new-message box in the corner hides itself once the configured display time is up, even while the user has the pointer on it and is reading or about to click a message. The box should stay open while the user is pointing at it, and hide only after the pointer has been away for the full configured time. A pointer that was already resting in that corner when the box popped up, and has not moved, should not hold it open. A box opened without automatic hiding must still never hide on a timer.

Today Dislapy(true) shows the form, sets the timer's interval to the whole of MessageBoxDisplayTimes in milliseconds, and starts it. The Tick handler stops the timer and hides the form with no further question. Nothing between the start and that single tick looks at what the user is doing, so the box can vanish from under a pointer that is about to click a message. That defeats the purpose of a box meant to get messages opened.

The root of it is that one long tick carries both the duration and the decision. I split these. The timer becomes a short, fixed check every 250 milliseconds, and the configured time moves into its own field, measured against a Stopwatch. Each check first asks whether the user is pointing at the box. If so, the measurement starts again from zero; if not, the box hides once the elapsed time has reached the configured delay. I prefer a Stopwatch to subtracting 250 per tick, because forms timer ticks arrive a little late and the error would add up over a long delay.

The obvious alternative is MouseEnter and MouseLeave on the form. That does not work well here, because the message control is docked over the client area: the form gets a leave event as soon as the pointer moves onto a child, and I would have to hook every control inside it, including any created later. Comparing the screen position of the pointer with the form's Bounds covers the children, the title bar and the close button in one test. Both values are in screen coordinates for a top-level form.

Polling by position brings a case that events would not have. The box always appears at the bottom right of the working area, where a pointer may simply have been left. If that counted as pointing, the popup would stay up indefinitely on an unattended machine, which it does not do now. So I remember where the pointer is when the box appears and ignore it for as long as it is still exactly there. Moving it by a single pixel inside the box is enough to hold it open. The price is that a pointer brought back to precisely that pixel is not counted either, which I accept.

That remembered position must be taken only when the box goes from hidden to shown. RefreshWinform calls Dislapy(true) for a new list, and this can happen while the box is already up and being read. If the position were recorded again then, a reader holding the pointer still would suddenly be treated as absent, and the box would close under them. Checking Visible before Show avoids this.

The second thing that has to change is stopping the timer. At present a leftover timer is harmless: if the box is hidden early, the one pending tick stops it and hides a form that is already hidden. With repeated checks this is no longer true. After a click on a message the form is hidden while the pointer still lies inside its old bounds, so every check would restart the measurement and the timer would never end. I therefore stop the timer in OnVisibleChanged whenever the form is no longer visible. That covers the click, the timer's own Hide, closing the window, and any Hide called from outside, without each path having to remember it.

Take a setting of 10, with the user moving onto the box at 8 seconds and leaving at 15. Today the box disappears at 10 seconds, in the middle of reading. With the new behaviour the measurement keeps restarting until about 15 seconds, and the box hides at about 25. If nobody touches the pointer, it hides at about 10 seconds as before, at most roughly one check later. A setting of 0 is still raised to 1 second by the existing Math.Max.

For callers the signatures stay as they are. The tray code calls both RefreshWinform(list) and Dislapy(false); the latter still stops the timer and does not start it, so a box opened that way is not hidden by it. One limit remains: the test uses position only, so if the box is not topmost and another window covers it, a pointer moving over that spot still holds it open. The box is then hidden from view anyway, and it goes away once the pointer has left for long enough.

A test should pin down four things: a pointer moved onto the box keeps it visible past the delay; it hides a full delay after the pointer leaves; an unmoved pointer in the corner does not hold it; and the timer is disabled after the form is hidden with the pointer still inside its bounds. The two summaries that promise hiding after the configured time also need to mention the pointer, since otherwise they would be wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ALVOFEN.Base.Comm;
@@ -18,6 +19,14 @@
         private UCNewItemNew _ucNews = new UCNewItemNew();
         private Timer _timerHide = new Timer();
 
+        // 自动隐藏的检查间隔（毫秒）
+        private const int HideCheckInterval = 250;
+        // 鼠标离开多久后隐藏（毫秒），以及已离开的时间
+        private int _hideDelay;
+        private Stopwatch _hideWatch = new Stopwatch();
+        // 盒子弹出时鼠标所在的位置
+        private Point _pointerAtShow;
+
         public FrmNewsBox()
         {
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -34,11 +43,12 @@
                 this.Hide();
             };
             this._ucNews.MessageIgnoreEvent += (msg) => NewsBoxProvider.Singleton.RemoveMessage(msg, true);
-            this._timerHide.Tick += (sender, e) => { this._timerHide.Stop(); this.Hide(); };
+            this._timerHide.Interval = HideCheckInterval;
+            this._timerHide.Tick += this.TimerHide_Tick;
         }
 
         /// <summary>
-        /// 刷新消息并弹出，按设置的时间后自动隐藏
+        /// 刷新消息并弹出，按设置的时间后自动隐藏（鼠标停留时不隐藏）
         /// </summary>
         public void RefreshWinform(List<RecentMessage> list)
         {
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// 显示消息盒子；isAutoHide 时按 MessageBoxDisplayTimes（秒）后隐藏
+        /// 显示消息盒子；isAutoHide 时按 MessageBoxDisplayTimes（秒）后隐藏，
+        /// 鼠标停留在盒子上时不隐藏，离开后重新计时
         /// </summary>
         public void Dislapy(bool isAutoHide)
         {
@@ -55,13 +66,43 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
             this.TopMost = GParamHelper.GetCommParmByEnum(EnumCommParam.MessageBoxDisplayTopMost) == "1";
+            // 已显示时不重新记录，否则正在阅读的鼠标会被当作没动过
+            if (!this.Visible) this._pointerAtShow = Control.MousePosition;
             this.Show();
             this._timerHide.Stop();
             if (isAutoHide)
             {
-                this._timerHide.Interval = Math.Max(1, StringEx.TryInt(GParamHelper.GetCommParmByEnum(EnumCommParam.MessageBoxDisplayTimes), 10)) * 1000;
+                this._hideDelay = Math.Max(1, StringEx.TryInt(GParamHelper.GetCommParmByEnum(EnumCommParam.MessageBoxDisplayTimes), 10)) * 1000;
+                this._hideWatch = Stopwatch.StartNew();
                 this._timerHide.Start();
             }
+        }
+
+        private void TimerHide_Tick(object sender, EventArgs e)
+        {
+            if (this.IsPointerHolding())
+            {
+                this._hideWatch = Stopwatch.StartNew();
+                return;
+            }
+            if (this._hideWatch.ElapsedMilliseconds < this._hideDelay) return;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// 用户是否正指着盒子；弹出时就停在该处、一直没动的鼠标不算
+        /// </summary>
+        private bool IsPointerHolding()
+        {
+            Point pointer = Control.MousePosition;
+            return pointer != this._pointerAtShow && this.Bounds.Contains(pointer);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // 无论怎样隐藏都停止计时，否则鼠标留在原处时会一直检查下去
+            if (!this.Visible) this._timerHide.Stop();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
